When an FTP send started from this control goes wrong with an exception, nothing records it: the control is simply enabled again, exactly as after a good send. Support has no way to tell a failed send from a successful one, nor how far it got or how long it ran. We want each send to leave a readable trail in the application's trace output: when it is requested and by which command, how it ends, its duration, and full exception details on failure. A licence prompt left empty should be traced too. The customer licence itself must never appear, and sending must behave as it does today.

The send runs inside the DoWork handler of a BackgroundWorker. That class catches whatever the handler throws and hands it over as args.Error in RunWorkerCompleted. The completion handler here never looks at args.Error. It sets model.Abilitato back to true and, outside debug mode, calls AttivaDisattivaTimer(false). So an exception that escapes model.EseguiInvioftp() is caught by the framework, delivered to this control and dropped. That is the gap worth closing: the information already arrives, and nobody reads it.

The same hole covers more than the transfer. In DoWork the call to AttivaDisattivaTimer(true) comes before model.EseguiInvioftp(), and it runs on the worker thread. If it throws, the send never starts, yet the user sees the control come back just as after a send. A bare exception record would help, but the two cases call for different follow-up, so I want the trace to say which stage was reached. A local string, fase, starts as "preparazione" and becomes "invio ftp" immediately before the model is called. The completion handler runs only after DoWork has finished, so it reads the last value safely.

For the destination I use System.Diagnostics.Trace. The application may well have its own logging helper in its shared library, but nothing in these lines calls one, and guessing at its name would be wrong. Trace is part of the standard library, needs only one using, and whoever runs the program can attach a listener to send the lines to a file. It depends on the TRACE symbol, which SDK-style projects define by default; the build settings still have to be checked for that. A message box on failure would be the other obvious choice, but it would change what the user sees, and the model probably reports some problems itself, so I leave the interface alone.

I also decide against a try/catch around the body of DoWork. It would either have to rethrow or swallow the exception, and BackgroundWorker already transports it. Reading args.Error in the completion handler gives one place that sees both outcomes and has the elapsed time at hand. I put the record after model.Abilitato = true, so the control is usable again whatever a listener does, and before the timer is switched off, so a failure in that last call cannot hide how the send itself ended.

Two commands lead to the same method: the ordinary click and the right click that first asks for a licence. Afterwards it is useful to know which one was used, so Esegui takes a short origin text, "clic" or "tasto destro", which only ends up in messages. The method is private and both callers are in this class, so nothing outside is affected. The view model creates the control with new UCGestioneCopieInvioftp(this) and compares its type, and both keep working because the constructor is not involved.

Take a left click outside debug mode where model.EseguiInvioftp() throws an IOException after 1500 ms. Under the present lines Abilitato becomes true, the timer goes off, and the exception is gone. Under the new lines the same two things happen, but the trace holds "GestioneCopie.Invioftp: invio richiesto (clic), modalità debug: False" and then an error reading "GestioneCopie.Invioftp: invio fallito (clic) nella fase 'invio ftp' dopo 1500 ms: " followed by the exception's type, message and stack. If the same send returns normally, the second line is informational and says "invio terminato senza eccezioni (clic) dopo 1500 ms".

That wording is deliberate. If the model handles an FTP error internally and returns, this control cannot know, so claiming success would be misleading. "Senza eccezioni" states only what the handler can observe. The duration runs from the request to the completion handler, so it includes a little scheduling time around the transfer, which is harmless for diagnosis.

The right-click path has a quiet exit of its own: when ValoreStringa is null or empty it returns without sending. Today that leaves no sign, and it can look like a button that does nothing. It now writes "invio annullato: nessun valore inserito" and still returns at the same point. The entered text is customer data, so none of my messages include it. The exception text comes from whatever code fails, so whether that code ever puts the value into a message still has to be checked in the model.

A test should attach a listener and pin down a few things: a throwing send yields one error entry containing the exception text and the phase "invio ftp"; a normal send yields a request line and an ending line; an empty prompt yields only the cancellation line; and a typed licence is absent from every message this control composes. It should also confirm that Abilitato returns to true after a failure, since that behaviour must survive.

@@ -9,6 +9,7 @@
 using GestioneCopie.Model;
 using GestioneCopie.VVModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using Libreria;
 using System.Windows.Input;
 
@@ -36,23 +37,38 @@
 
         private void btnEsegui_Click(object sender, RoutedEventArgs e)
         {
-            Esegui();
+            Esegui("clic");
         }
 
-        private void Esegui()
+        /// <summary>
+        /// Runs the send on the worker and traces its request, its end and any exception.
+        /// The origin only tells the two commands apart in the trace; it does not affect the send.
+        /// </summary>
+        private void Esegui(string origine)
         {
+            // Local to each run: DoWork moves the phase on, the completion handler reads it.
+            string fase = "preparazione";
+            Stopwatch durata = Stopwatch.StartNew();
+            Trace.TraceInformation($"{PrefissoLog}invio richiesto ({origine}), modalità debug: {InfoGlobali.ModalitaDebug}");
+
             _worker = new BackgroundWorker();
             _worker.DoWork += (s, args) =>
             {
                 // The timer is switched on from inside DoWork, so this call runs on the worker
                 // thread rather than the UI thread.
                 if (!InfoGlobali.ModalitaDebug) Main.MainWindow.AttivaDisattivaTimer(true);
+                fase = "invio ftp";
                 model.EseguiInvioftp();
             };
 
             _worker.RunWorkerCompleted += (s, args) =>
             {
                 model.Abilitato = true;
+                // BackgroundWorker catches what DoWork throws and hands it over only here, in
+                // args.Error. It is traced before the timer call, so that a failure there
+                // cannot hide the outcome of the send.
+                RegistraEsito(origine, fase, durata.ElapsedMilliseconds, args.Error);
+
                 // Turning the timer off here pairs with the call in DoWork, and the same
                 // debug-mode check keeps the two calls balanced.
                 if (!InfoGlobali.ModalitaDebug) Main.MainWindow.AttivaDisattivaTimer(false);
@@ -60,6 +76,23 @@
             _worker.RunWorkerAsync();
             model.Abilitato = false;
             return;
+        }
+
+        // Starts every trace line of this control, so that they can be filtered.
+        private const string PrefissoLog = "GestioneCopie.Invioftp: ";
+
+        /// <summary>
+        /// Traces how a send ended. Without an exception the text does not claim success, because
+        /// an error handled inside the model does not reach this control.
+        /// </summary>
+        private static void RegistraEsito(string origine, string fase, long millisecondi, System.Exception errore)
+        {
+            if (errore == null)
+            {
+                Trace.TraceInformation($"{PrefissoLog}invio terminato senza eccezioni ({origine}) dopo {millisecondi} ms");
+                return;
+            }
+            Trace.TraceError($"{PrefissoLog}invio fallito ({origine}) nella fase '{fase}' dopo {millisecondi} ms: {errore}");
         }
 
         private void cmbTipiOperazione_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -75,9 +108,14 @@
         {
             Controlli.InputBox input = new("Licenza d'uso cliente");
             input.ShowDialog();
-            if (string.IsNullOrEmpty(input.ValoreStringa)) return;
+            if (string.IsNullOrEmpty(input.ValoreStringa))
+            {
+                Trace.TraceInformation($"{PrefissoLog}invio annullato: nessun valore inserito");
+                return;
+            }
+            // The value typed by the user is customer data and is kept out of the trace.
             model.LicenzaUso = input.ValoreStringa;
-            Esegui();
+            Esegui("tasto destro");
         }
     }
 }
